The include and exclude player group forms should cope with repeated data. Today a player selected twice is kept twice and counted twice in each of its groups, and a group id repeated within one player is counted again, so a group can show more members than there are players. If the loaded group names contain the same group twice, the load fails and the form never learns the outcome. Each player should be kept once and counted at most once per group, across all its entries. A repeated group should appear once, with its first non-empty name, and loading should complete normally.

This class prepares what the include and exclude forms work from: the list of players, their ids, the number of selected players in each group, and the group names. All of these are filled by plain loops that assume every item arrives exactly once. Nothing in the signatures promises that. The constructor takes an `IReadOnlyList<IPlayerSummaryInfo>`, which may well hold two entries for the same player, and `GroupIds` is simply enumerated.

The constructor's part of the problem is quiet. Each entry unconditionally adds to `playerIds` and `bean.Players`, and each group id unconditionally raises `bean.PlayerGroupUsages`. Take player A in g1 and g2, player B in g1, and then A again with the same groups. Today `playerIds` ends up as A, B, A, `bean.Players` holds three items, g1 gets 3 and g2 gets 2. The comment beside the dictionary defines the value as the number of selected players in the group, and those figures do not match it.

A repeat inside one entry is worse, because the count can exceed the number of players. One player whose `GroupIds` yields g1, g1, g2 gives g1 → 2 while `bean.Players` holds one item. The form probably compares a count with the number of players to tell "everyone is in this group" from "some are", and a value of 2 out of 1 fits neither answer. That comparison still has to be checked in the form, but the count is wrong by its own definition whatever the form does with it.

The loading part is loud. `PlayerGroupsLoadCompleted` calls `bean.PlayerGroups.Add` for each returned name, and a second row with a known `Guid` makes `Add` throw. The present comment says so and leaves it to the catch in `Call`, whose summary adds that `bean.OnLoad` is then never raised. So with g1, g2, g1 coming back, the dictionary already holds both groups, everything needed is there, and the user still gets an error and a form that is never told the load has ended.

For the players I want one rule: an entry for a known player adds no second player, but its groups still matter. The tempting shortcut is to skip every later entry of the same player. That loses information when the entries differ. If A is first listed with g1 and then with g2, skipping gives only g1 → 1, whereas today g2 is counted too. Merging the entries gives g1 → 1 and g2 → 1, so no group that shows up today disappears.

To merge, I need to remember which groups each player has been counted in. A dictionary from player id to a `HashSet<BLBaseGUID>` does both jobs: a missing key means the player is new and goes into `playerIds` and `bean.Players`, and the set says whether a group id has already raised the count for that player. Calling `Distinct` on `GroupIds` would cover a repeat inside one entry but not one spread over two entries. Asking `playerIds.Contains` would scan the list for every entry and still say nothing about groups. The counting itself moves into a small private method, `CountGroups`, so that the constructor does not nest both checks.

With that in place, the first example gives `playerIds` A and B, two items in `bean.Players`, g1 → 2 and g2 → 1, and the second gives g1 → 1 and g2 → 1. Input without repeats takes the same path as before: each player is new, each group id is new to its set, and the seeding with 0 followed by the increment is kept as it stands. The order of players stays the order of their first entries. The sets live only while the constructor runs.

For the names I have to decide which one wins when rows share a `Guid`. Assigning through the indexer alone would let the last row win, and a trailing blank name would then wipe out a good one. Keeping strictly the first row has the mirror problem if that row is blank. So I keep the first name that is not empty: a later row replaces the stored name only when that name is null or empty. For g1 "VIP", g2 "New", g1 "VIP" the dictionary holds two entries, the method runs on to `bean.OnLoad`, and the form receives `true`.

I considered leaving the throw alone and having the catch in `Call` raise `bean.OnLoad` with `false`. That would unblock the form, but it would report a failure for data that is perfectly usable. What happens when the load genuinely throws is a separate question, and I leave that behaviour alone. The summary on `Call` needs care, though: it says that a failed load also skips `bean.OnLoad`, while the result's `IsLoaded` is passed on either way, so I word it to speak only of a load that throws and to say that a repeated group is not one.

All of this relies on `BLBaseGUID` comparing by value. It already serves as the key of `PlayerGroupUsages` and `PlayerGroups`, so it probably does. One difference is that a player id now also becomes a dictionary key, so a player with a null `Guid` would throw in the constructor where a list accepted it. Such a player makes little sense in a form that saves group membership, but it is worth a look. The include and exclude subclasses each supply their own `Save`, and if they send `playerIds`, each id now goes out once.

Tests should pin down the merged counts for an identical repeat of a player, for a repeat naming a different group, and for a group id repeated within one entry, each time together with the sizes of `playerIds` and `bean.Players`. On the loading side, a result with a repeated `Guid` should raise `bean.OnLoad` once with `true` and leave one entry for that group, and a blank name followed by a real one should leave the real one. A case without repeats should confirm the g1 → 2, g2 → 1 example from the comment.

@@ -1,8 +1,9 @@
 /*
  * Gathers one or more players, counts how many of them belong to each group, and then loads every
  * group name for an include or exclude form. The constructor fills the bean with the players,
- * their ids and the per-group counts. Call shows the subclass's form and then awaits the group
- * names. The result is forwarded to bean.OnLoad. Save results arrive through SaveCompleted and
+ * their ids and the per-group counts. A player, a group id or a group name that arrives more than
+ * once is taken only once. Call shows the subclass's form and then awaits the group names. The
+ * result is forwarded to bean.OnLoad. Save results arrive through SaveCompleted and
  * bean.OnSave, while subclasses supply the form and the Save.
  */
 using System;
@@ -33,6 +34,11 @@
       protected BaseIncludeExcludePlayerGroupsActionLogic(IPlayerSummaryInfo player, IServer server)
          : this(new[] { player }, server) { }
 
+      /// <summary>
+      /// Collects the distinct players and the number of them in each group. If the same player is
+      /// listed more than once, its entries are merged: the player is kept once and counts for every
+      /// group that any of its entries names.
+      /// </summary>
       protected BaseIncludeExcludePlayerGroupsActionLogic(IReadOnlyList<IPlayerSummaryInfo> players, IServer server) {
          this.server = server;
          playerGroupsRepository = new PlayerGroupsRepository(server);
@@ -42,29 +48,34 @@
 
          playerIds = new List<BLBaseGUID>(players.Count);
          // Maps each group id to the number of selected players in it. For example, player A in
-         // groups g1 and g2 plus player B in g1 gives g1 → 2 and g2 → 1.
+         // groups g1 and g2 plus player B in g1 gives g1 → 2 and g2 → 1. Listing player A again, or
+         // g1 twice for player A, leaves both counts as they are.
          bean.PlayerGroupUsages = new Dictionary<BLBaseGUID, int>();
          bean.Players = new List<BLPlayer>();
 
+         // Holds, for each player id, the groups that the player has already been counted in.
+         var countedGroupIdsByPlayer = new Dictionary<BLBaseGUID, HashSet<BLBaseGUID>>();
+
          foreach (IPlayerSummaryInfo playerSummaryInfo in players) {
             BLPlayer player = playerSummaryInfo.Player;
-            playerIds.Add(player.Guid);
-            bean.Players.Add(player);
-            foreach (BLBaseGUID groupId in playerSummaryInfo.GroupIds) {
-               // The first time a group is seen it is seeded with 0 so the increment below can
-               // always index it.
-               if (!bean.PlayerGroupUsages.ContainsKey(groupId)) {
-                  bean.PlayerGroupUsages.Add(groupId, 0);
-               }
+            HashSet<BLBaseGUID> countedGroupIds;
+            // Only the first entry of a player adds it to the lists. A later entry can still name
+            // groups that the first one did not, so its groups are looked at as well.
+            if (!countedGroupIdsByPlayer.TryGetValue(player.Guid, out countedGroupIds)) {
+               countedGroupIds = new HashSet<BLBaseGUID>();
+               countedGroupIdsByPlayer.Add(player.Guid, countedGroupIds);
+               playerIds.Add(player.Guid);
+               bean.Players.Add(player);
+            }
 
-               bean.PlayerGroupUsages[groupId]++;
-            }
+            CountGroups(playerSummaryInfo, countedGroupIds);
          }
       }
 
       /// <summary>
-      /// Because this is async void, any failure has to be handled here. A failed or throwing load
-      /// goes to ProcessError, and then bean.OnLoad is never raised.
+      /// Because this is async void, any failure has to be handled here. A load that throws goes to
+      /// ProcessError, and then bean.OnLoad is never raised. A group that comes back more than once
+      /// is not such a failure.
       /// </summary>
       public async void Call() {
          CreateForm().Show();
@@ -79,17 +90,42 @@
 
       private void PlayerGroupsLoadCompleted(DictionaryServiceResult<Groups.Common.BLPlayerGroupName> result) {
          if (result.IsLoaded) {
-            // PlayerGroups is built only when the load succeeds. A duplicate Guid in the result
-            // makes Add throw, and Call's catch handles that.
+            // PlayerGroups is built only when the load succeeds. The result may carry the same Guid
+            // more than once. The group is then kept once, under its first name that is not empty.
             bean.PlayerGroups = new Dictionary<BLBaseGUID, string>();
 
             foreach (Groups.Common.BLPlayerGroupName playerGroup in result.Objects) {
-               bean.PlayerGroups.Add(playerGroup.Guid, playerGroup.Name);
+               string knownName;
+               if (!bean.PlayerGroups.TryGetValue(playerGroup.Guid, out knownName)
+                   || string.IsNullOrEmpty(knownName)) {
+                  bean.PlayerGroups[playerGroup.Guid] = playerGroup.Name;
+               }
             }
          }
 
          // Raised whether or not the load succeeded, so the form always learns the outcome.
          bean.OnLoad?.Invoke(result.IsLoaded);
+      }
+
+      /// <summary>
+      /// Raises the usage count of every group in the entry that its player has not been counted in
+      /// yet, and records those groups in countedGroupIds.
+      /// </summary>
+      private void CountGroups(IPlayerSummaryInfo playerSummaryInfo, HashSet<BLBaseGUID> countedGroupIds) {
+         foreach (BLBaseGUID groupId in playerSummaryInfo.GroupIds) {
+            // Add returns false when the player has already been counted in this group.
+            if (!countedGroupIds.Add(groupId)) {
+               continue;
+            }
+
+            // The first time a group is seen it is seeded with 0 so the increment below can
+            // always index it.
+            if (!bean.PlayerGroupUsages.ContainsKey(groupId)) {
+               bean.PlayerGroupUsages.Add(groupId, 0);
+            }
+
+            bean.PlayerGroupUsages[groupId]++;
+         }
       }
 
       protected void SaveCompleted(object sender, AsyncCallEventArgs eventArgs) {
